Reordering protects by dragging gives no sign of which protect the drop will act on, and a long list cannot be scrolled while dragging. The list also accepts any drag at all, such as a file from the desktop, and reorders the selected protects in response. Letting go over a protect that is itself being moved still starts a move.

The row about to take the drop should be marked, and the list should scroll near its edges. Releasing below the last row should count as the last row. Foreign drags and drops onto selected protects should be refused.

The drag support for the protects list is three short handlers. lstVwProtects_ItemDrag starts a drag with the Link effect, lstVwProtects_DragEnter answers Link to everything, and lstVwProtects_DragDrop looks up the item under the pointer and calls MoveProtectsDown or MoveProtectsUp with the selected protects. Nothing in them reacts while the pointer travels between start and release, so the user learns the target only by letting go.

The unconditional answer in DragEnter has a worse side. DragDrop never looks at what is being dragged; it works purely from SelectedProtects and the pointer position. A file dragged from the desktop normally allows Link among its effects, so the list accepts it, and the release reorders whichever protects happen to be selected. The order of protects is configuration data, so an unrelated gesture should not be able to touch it.

The third weakness is the change of mind. Take four protects at indexes 0 to 3, with the one at index 1 being dragged and released over itself. Today the lookup returns item 1, the comparison 1 > 1 is false, and MoveProtectsUp is called with that protect and index 1. At best this is a pointless command. With the new lookup the target is null, because index 1 belongs to a selected protect, and the handler returns before either move method.

The opposite case is a release that does nothing although the intent is clear. With the same four protects, letting go in the blank area under index 3 gives null from GetItemAt, and the handler returns. I treat that area as the last row: the target becomes item 3, 1 > 3 is false, and MoveProtectsUp receives index 3, exactly as if the user had hit the last row itself. I only do this when the pointer is at or beyond the bottom of the last item, so a null result anywhere else still means no target.

To tell our own drags from others I considered checking e.Data for a ListViewItem. That is weaker than it looks, since another list in the same application can offer a ListViewItem too. DoDragDrop does not return until the drag has ended, so a flag set just before it and cleared in a finally block says precisely that the drag in progress began in this list. DragEnter then answers Link or None from that flag, and the target lookup checks it as well.

All target rules belong in one function, GetProtectsDropTarget, used both while the pointer moves and on release. If the two moments had separate rules, the list could mark one row and act on another. With one function, a row that is marked is a row that DragDrop will accept, and a position that shows the refusing cursor yields null on release.

Refusing every selected row deserves a second look for multiple selection. If indexes 0 and 2 are selected and the user releases over 2, today the move methods are called with both, and they might pull the two together. I give that up: a release on something being moved reads most naturally as cancelling, and the neighbouring unselected rows are still available as targets. It is a visible difference, so the task states it.

For the marking itself, an insertion line between rows is tempting, but it would promise an exact landing position. That is decided inside MoveProtectsUp and MoveProtectsDown, and I would have to check how they place several protects before drawing such a promise. A frame around the target row claims only what this code knows, namely which index is passed on. The list is owner-drawn, so the frame fits at the end of lstVwProtects_DrawItem, after the background has been filled for either state.

Erasing the frame needs no extra drawing code. DrawItem fills the whole row bounds each time, in highlight or white, so invalidating the row that loses the mark repaints it clean. MarkProtectsDropTarget therefore keeps the current item, returns early when nothing changes, and otherwise invalidates only the old and new rows. The early return matters because DragOver keeps firing while the pointer rests, and repainting on every call would flicker.

Following the pointer needs DragOver and DragLeave. I attach both in ItemDrag and detach them in the same finally block. That keeps them scoped to our own drags and needs no change to how the view is set up. It also means that Escape, a release outside the list or an exception from the move all end in the same cleanup: flag down, handlers off, frame gone. In DragDrop I clear the mark before moving, because the move probably rebuilds the list items and the stored item would then be stale.

Scrolling is done from DragOver as well. When the pointer is within one row height of the top visible row's upper edge or of the bottom of the client area, the next hidden row is brought into view with EnsureVisible. For example, with a client height of 200, rows of 17 and the first visible row starting at 24, ten rows fit completely. A pointer at 190 is past 183, so if the top row is index 0, row 10 is requested, provided it exists. At either end of the list the computed index falls outside the range and nothing happens.

Because DragOver repeats quickly, an unthrottled scroll would race through a long list. I space the steps by 100 milliseconds using Environment.TickCount, with an unchecked subtraction so that the counter wrapping around does no harm. A timer would also work, but it would be another object to own and stop, while DragOver already provides the repetition. The scroll comes before the lookup, so the mark always reflects the rows as they stand after scrolling.

The direction test in DragDrop stays as it is, including the argument lists of the two move calls. For an ordinary drop onto an unselected row the result is therefore the same: dragging index 1 onto index 3 still passes 3 to MoveProtectsUp, and dragging index 3 onto index 1 still passes 1 to MoveProtectsDown. One thing still to check is whether anything else in the application starts a drag that is meant to land on this list. The present drop handler could only answer it by reordering, so I doubt it.

Tests should pin down the target rules, since everything hangs on them: an unselected row is returned, a selected row gives null, a point below the last row gives the last item unless that one is selected, and any point gives null when no drag from this list is running. By hand I would confirm that the frame disappears after Escape, after leaving the list and after a drop, that a file from the desktop shows the refusing cursor, and that a list longer than its window scrolls both ways during a drag.

@@ -7,7 +7,9 @@
  * UpdatePhysSignals. Settings-grid rows map to the model in two ways:
  * ProtectWorkStateGroupParametersRowIndex stands for ProtectEnabled_Param, and any other row minus
  * ProtectSettingsRowsOffset is a setting's display index. The multiSelect flag is shared by the
- * three settings-grid mouse handlers.
+ * three settings-grid mouse handlers. While protects are being dragged, protectsDragActive is set
+ * and dropTargetItem is the row that would take the drop; GetProtectsDropTarget alone decides
+ * which row that is, both for the frame drawn around it and for the drop itself.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,25 @@
 {
     public partial class ProtectsView2 : CzgDocumentView2
     {
+        /// <summary>
+        /// Shortest time between two scroll steps of the protects list during a drag.
+        /// </summary>
+        private const int DragScrollIntervalMs = 100;
+
+        /// <summary>
+        /// Width of the frame drawn around the row that would take the drop.
+        /// </summary>
+        private const int DropTargetFrameWidth = 2;
+
+        // True only while a drag that was started from lstVwProtects is running.
+        private bool protectsDragActive;
+
+        // The framed row, or null when the pointer is not over a valid target.
+        private ListViewItem dropTargetItem;
+
+        // Environment.TickCount at the last scroll step of the running drag.
+        private int lastDragScrollTick;
+
         private void lstVwProtects_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
             var senderList = sender as ListView;
@@ -58,6 +79,20 @@
                 e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                 e.Item.ForeColor = Color.Black;
             }
+
+            // The frame is drawn last, over the background. It needs no erasing of its own, because
+            // the next repaint of the row fills the whole bounds again.
+            if (dropTargetItem != null && e.Item == dropTargetItem)
+            {
+                using (var pen = new Pen(SystemColors.HotTrack, DropTargetFrameWidth))
+                {
+                    var frame = e.Bounds;
+                    // The pen is centred on the rectangle, so it is shrunk to keep the frame
+                    // inside the row.
+                    frame.Inflate(-DropTargetFrameWidth / 2, -DropTargetFrameWidth / 2);
+                    e.Graphics.DrawRectangle(pen, frame);
+                }
+            }
         }
 
         private void lstVwProtects_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -66,6 +101,22 @@
             // Only the text is drawn here, because DrawItem has already painted the background for
             // the whole row.
             e.DrawText(flags);
+        }
+
+        /// <summary>
+        /// Moves the drop frame to the given row of the protects list. Null removes the frame.
+        /// </summary>
+        private void MarkProtectsDropTarget(ListViewItem item)
+        {
+            // DragOver fires repeatedly even when the pointer rests, so an unchanged target must
+            // not cause a repaint.
+            if (item == dropTargetItem) return;
+
+            var previousItem = dropTargetItem;
+            dropTargetItem = item;
+
+            if (previousItem != null) lstVwProtects.Invalidate(previousItem.Bounds);
+            if (item != null) lstVwProtects.Invalidate(item.Bounds);
         }
 
         private void dtGrdVwProtectSettings_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -429,10 +480,12 @@
         private void lstVwProtects_DragDrop(object sender, DragEventArgs e)
         {
             // Drag coordinates arrive in screen space, so they are converted before looking up the
-            // item under the pointer.
+            // row that takes the drop.
             var clientPoint = lstVwProtects.PointToClient(new Point(e.X, e.Y));
-            var currentProtectInd = lstVwProtects.GetItemAt(clientPoint.X, clientPoint.Y);
-            if (currentProtectInd == null || !SelectedProtects.Any()) return;
+            var currentProtectInd = GetProtectsDropTarget(clientPoint);
+            // The frame is removed before the move, because the move can replace the list items.
+            MarkProtectsDropTarget(null);
+            if (currentProtectInd == null) return;
             // The first selected protect's position compared with the drop target decides the
             // direction. If it is below the target (higher index), MoveProtectsDown is called;
             // otherwise MoveProtectsUp is called.
@@ -444,16 +497,105 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row that would take a drop at the given client point, or null when a drop
+        /// there is refused.
+        /// </summary>
+        private ListViewItem GetProtectsDropTarget(Point clientPoint)
+        {
+            if (!protectsDragActive || lstVwProtects.Items.Count == 0 || !SelectedProtects.Any()) return null;
+
+            var target = lstVwProtects.GetItemAt(clientPoint.X, clientPoint.Y);
+            if (target == null)
+            {
+                // The empty area below the last row stands for the last row.
+                var lastItem = lstVwProtects.Items[lstVwProtects.Items.Count - 1];
+                if (clientPoint.Y < lastItem.Bounds.Bottom) return null;
+                target = lastItem;
+            }
+
+            // A protect that is itself being moved is no target, so releasing the button over it
+            // leaves the order as it is.
+            return SelectedProtects.Any(x => x.Index == target.Index) ? null : target;
+        }
+
         private void lstVwProtects_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            // The drag offers only the Link effect. DragEnter sets that same effect, so the drop
-            // is accepted and DragDrop fires.
-            DoDragDrop(e.Item, DragDropEffects.Link);
+            protectsDragActive = true;
+            lastDragScrollTick = Environment.TickCount;
+            lstVwProtects.DragOver += ProtectsDrag_DragOver;
+            lstVwProtects.DragLeave += ProtectsDrag_DragLeave;
+            try
+            {
+                // The drag offers only the Link effect. DragDrop fires when the button is released
+                // while DragOver answers with that same effect. The call returns only after the
+                // drag has ended, by a drop or by cancelling.
+                DoDragDrop(e.Item, DragDropEffects.Link);
+            }
+            finally
+            {
+                lstVwProtects.DragOver -= ProtectsDrag_DragOver;
+                lstVwProtects.DragLeave -= ProtectsDrag_DragLeave;
+                protectsDragActive = false;
+                MarkProtectsDropTarget(null);
+            }
         }
 
         private void lstVwProtects_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Link;
+            // Drags that did not start in this list, such as files, are refused.
+            e.Effect = protectsDragActive ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Follows the pointer during a drag of protects. Attached only while the drag runs.
+        /// </summary>
+        private void ProtectsDrag_DragOver(object sender, DragEventArgs e)
+        {
+            var clientPoint = lstVwProtects.PointToClient(new Point(e.X, e.Y));
+            // Scrolling comes first, so the target is looked up among the rows as they now stand.
+            ScrollProtectsOnDrag(clientPoint);
+
+            var target = GetProtectsDropTarget(clientPoint);
+            MarkProtectsDropTarget(target);
+            e.Effect = target != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void ProtectsDrag_DragLeave(object sender, EventArgs e)
+        {
+            MarkProtectsDropTarget(null);
+        }
+
+        /// <summary>
+        /// Scrolls the protects list by one row when the pointer is within one row height of its
+        /// upper or lower edge.
+        /// </summary>
+        private void ScrollProtectsOnDrag(Point clientPoint)
+        {
+            // The subtraction is unchecked because TickCount wraps around.
+            if (unchecked(Environment.TickCount - lastDragScrollTick) < DragScrollIntervalMs) return;
+
+            var topItem = lstVwProtects.TopItem;
+            if (topItem == null) return;
+
+            var topBounds = topItem.Bounds;
+            if (topBounds.Height <= 0) return;
+
+            int nextIndex;
+            if (clientPoint.Y < topBounds.Top + topBounds.Height)
+                nextIndex = topItem.Index - 1;
+            else if (clientPoint.Y >= lstVwProtects.ClientSize.Height - topBounds.Height)
+                // The quotient is the number of rows that fit completely, so this is the first row
+                // that is not fully visible.
+                nextIndex = topItem.Index + (lstVwProtects.ClientSize.Height - topBounds.Top) / topBounds.Height;
+            else
+                return;
+
+            // Outside the range means the list already stands at that end.
+            if (nextIndex < 0 || nextIndex >= lstVwProtects.Items.Count) return;
+
+            lstVwProtects.EnsureVisible(nextIndex);
+            lastDragScrollTick = Environment.TickCount;
         }
 
         private void LinkPhysInputOutput(CzgProtectPhysInput input, IPhysicalValue output)
